The denoiser decides every block afresh, per half bin, whether a bin is noise. Bins whose level hovers around the threshold jump between full level and the damping floor from one block to the next. The result is the familiar warbling "musical noise", which is especially audible on quiet passages of records. The gate should be able to hold a bin open for a few blocks and then close it gradually. Both amounts must be adjustable. With the new settings left at zero, the output must stay exactly as it is today.

Today `Entrauschen` computes a gain for every half bin from nothing but the current block. `Anteil` is `(BetragHalb[i] / filterschwelleGeregelt[i] - 1) * steilheit`, clamped to 0..1. The gain `g` is then `rauschdämpfung + (1 - rauschdämpfung) * Anteil`, optionally inverted for `rauschen` and scaled by the EQ. Nothing carries over from the previous block except the tracked threshold `filterschwelle`. That threshold moves slowly by design through `anstieg` and `abfall`, but the gain itself has no memory.

That is the cause of the problem. In a bin whose magnitude scatters around the controlled threshold, the gain flips between an open value and the floor every block. Take `rauschdämpfung` at 0.1 (20 dB), `steilheit` at 0.5 and a controlled threshold of 10 in some bin. Let the magnitude in that bin run 18, 9, 9, 9 over four blocks. The first block gives `Anteil` = (1.8 − 1) · 0.5 = 0.4, so `g` = 0.1 + 0.9 · 0.4 = 0.46. The next three blocks fall below the threshold, so `Anteil` is 0 and `g` is 0.1. The bin therefore plays 0.46, 0.1, 0.1, 0.1. Many such isolated short openings scattered over the spectrum are what people hear as twittering residual noise.

What I want is the classic gate behaviour of hold and release, applied per half bin. When the gain rises, it follows at once. When it falls, the bin first stays at its last value for a set number of blocks. After that it moves towards the new value by a fixed fraction per block rather than jumping there. I add two setters in the style of the existing ones. `Halten` takes a block count of zero or more. `Ausklingen` takes a percentage of the distance to the new, lower gain that a closing bin keeps per block, accepted from 0 up to but excluding 100. At 100 a bin would never close, so that value throws. Both throw `Exception` with the usual "Filter.Denoiser.dll" prefix, as the other setters do. Unlike `Glätten` and `Rauschdämpfung`, I validate before storing, so an invalid value does not stay behind. The existing setters I leave as they are.

The code suggests another route: push more smoothing into the threshold through `anstieg`, `abfall` or `glättungsfolge`. That does not address the flicker. The threshold can be perfectly steady and the magnitude of a noise bin still scatters around it from block to block. Smoothing the threshold harder only makes it react more slowly to real changes in the noise floor. The decision itself needs memory, and that means per-bin state on the gain. I also consider spreading the gain across neighbouring bins and drop the idea. A maximum over neighbours widens isolated openings, which is the opposite of what I want. An average blurs the edges of real tones. Neither belongs to the same one purpose as hold and release over time.

The state consists of two arrays of length `längeSchwelle`: the last applied opening per half bin and a hold counter per half bin. A flag records whether that state is valid. The constructor allocates the arrays next to the others. The per-bin work sits in one private method that takes the bin index and the freshly computed gain and returns the gain to use. On a valid history there are three cases. If the new gain is at least the old one, it is taken unchanged and the counter is reloaded with `halten`. Otherwise, if the counter is still positive, it is decremented and the old value is kept. Otherwise the gain becomes `g + (alt − g) * ausklingen`. The result is stored as the new old value in every case.

The position of that call matters. It must act on the raw gate opening, right after `g` is formed from `rauschdämpfung` and `Anteil`, and before the `rauschen` inversion and the EQ factor. Placed before the inversion, the "noise only" monitor is exactly one minus the smoothed gain. It then plays what is really being removed, not the inverse of an unsmoothed gate. Placed before the EQ, a change on the equaliser takes effect in the next block instead of being dragged along by the release, and the history never contains EQ factors. This also means a bin muted by an EQ value of 0 does not distort the hold logic for when the EQ is raised again.

The history must not outlive the audio it came from. When `ein` is false, `Entrauschen` returns `Betrag` straight away. In that case I mark the state invalid, so switching the denoiser back on starts fresh and does not apply stale openings. Setting `Filterschwelle` from outside also invalidates the state. That setter is how a saved state with its own threshold is loaded, and the old openings belong to other material. After the gain loop has run through all half bins, the flag is set to valid. The first block after any reset therefore passes its gains through unchanged.

On that first block each bin simply takes the computed gain as its history. The hold counter is loaded with `halten` as though the bin had just opened. Without that, a bin that opens in the very first block would start releasing one block earlier than a bin opening later, which would be an inconsistency for no reason.

With the example above, `Halten` = 1 and `Ausklingen` = 50, the four blocks give the following. The first block gives 0.46 and loads the counter with 1. The second block computes 0.1, but the counter is positive, so it drops to 0 and the bin stays at 0.46. The third block gives 0.1 + (0.46 − 0.1) · 0.5 = 0.28. The fourth gives 0.1 + (0.28 − 0.1) · 0.5 = 0.19. Instead of a single-block spike, the bin opens, holds and fades out, and it approaches the 0.1 floor asymptotically. Because the release only ever moves between the old value and the new lower gain, it never goes below the current gain. So it cannot push a bin under `rauschdämpfung`.

With the defaults, `halten` = 0 and `ausklingen` = 0, the behaviour is unchanged. A rising or equal gain passes as it is and the counter stays 0. A falling gain finds the counter at 0 and becomes `g + (alt − g) · 0`, which is `g`. The only effect is the bookkeeping of the old values. The form creates the denoiser with `LängeSampels` and never sets the two new values, so its output stays identical. The same holds for the existing test that sets `Anstieg` to 50 and `Abfall` to 10 and checks `Anzeige[1000]`. `Anzeige` returns `filterschwelleGeregelt`, which the new logic does not touch.

A few interactions are worth thinking through. If `Rauschdämpfung` is lowered while running, all gains go up and are taken at once. If it is raised, bins that were at the old floor glide down to the new one over the release. That is audible only as a short fade and is acceptable. `Einfrieren` freezes only the threshold; hold and release keep working, which is what one wants when the threshold is frozen on a noise sample. `Schellack` only changes the threshold used in `Anteil`, so it combines without special handling. Nyquist and DC use `Verstärkung[längeSchwelle - 1]` and `Verstärkung[0]` as before, and both are the smoothed values.

The summary of `Entrauschen` gets a sentence about hold and release, so the description of how a gain is formed stays true. The comment on the `Filterschwelle` setter gets a note that loading a threshold clears the gate history.

A test should pin down several things. First, the default settings must produce exactly the same output arrays as before for a sequence of blocks. Second, with `Halten` = 1 and `Ausklingen` = 50 and a bin driven above and then below the threshold, the gain sequence must be hold, then halving of the distance per block, as in the numbers above. Third, `Halten` below 0 and `Ausklingen` of 100 or below 0 must throw. Fourth, after `Ein` is switched off and on, or after `Filterschwelle` is set, the next block must be unsmoothed.

@@ -88,6 +88,33 @@
 				}
 			}
 		}
+		public int Halten
+		{
+			set
+			{
+				// Number of blocks a half bin keeps its opening after its gain falls, before it
+				// starts to close. 0 switches holding off.
+				if (value < 0)
+				{
+					throw new Exception("Filter.Denoiser.dll         Halten darf nicht negativ sein!");
+				}
+				halten = value;
+			}
+		}
+		public double Ausklingen
+		{
+			set
+			{
+				// Percentage of the distance to the new, lower gain that a closing half bin keeps
+				// per block. Example: 50 halves the distance each block, 0 closes at once as
+				// before. 100 is refused because the bin would never close.
+				if (value < 0 || value >= 100)
+				{
+					throw new Exception("Filter.Denoiser.dll         Ausklingen muß mindestens 0 und kleiner als 100 sein!");
+				}
+				ausklingen = value / 100;
+			}
+		}
 		public bool Einfrieren
 		{
 			set
@@ -124,8 +151,10 @@
 			}
 			set
 			{
-				// Stores the caller's array reference without copying it.
+				// Stores the caller's array reference without copying it. A newly loaded threshold
+				// also clears the hold and release history of the gate.
 				filterschwelle = value;
+				öffnungGültig = false;
 			}
 		}
 		public double[] Anzeige
@@ -182,6 +211,11 @@
 		private double[] filterschwelleGeregelt = null;
 		private bool eq_ein = true;
 		private double[] eq_werte = null;
+		private int halten = 0;
+		private double ausklingen = 0;
+		private double[] öffnungAlt = null;
+		private int[] haltezähler = null;
+		private bool öffnungGültig = false;
 
 		#endregion
 
@@ -201,6 +235,8 @@
 			filterschwelle = new double[längeSchwelle];
 			filterschwelleGeregelt = new double[längeSchwelle];
 			eq_werte = new double[längeSchwelle];
+			öffnungAlt = new double[längeSchwelle];
+			haltezähler = new int[längeSchwelle];
 		}
 
 		/// <summary>
@@ -208,11 +244,17 @@
 		/// Rauschschwelle liegt. Betrag hat die Länge N (die zwei Kanäle als Real- und Imaginärteil),
 		/// BetragHalb ist der gefaltete Betrag (Halbbin i = Bin i + Bin N-i). Die Verstärkung von
 		/// Halbbin i gilt für Bin i und Bin N-i gleich, so bleiben links und rechts getrennt.
+		/// Mit Halten und Ausklingen bleibt ein geöffneter Halbbin einige Blöcke offen und
+		/// schließt dann allmählich, statt von Block zu Block zu flackern.
 		/// </summary>
 		public double[] Entrauschen(double[] Betrag, double[] BetragHalb)
 		{
 			if (!ein)
+			{
+				// Beim Wiedereinschalten beginnt das Halten und Ausklingen von vorn.
+				öffnungGültig = false;
 				return Betrag;
+			}
 
 			// Untere Hüllkurve des Spektrums: die lokalen Minima verbunden und geglättet.
 			MinimaRoh = arrayAnalyse.LocaleMinimaVerbinden(BetragHalb);
@@ -260,12 +302,16 @@
 				if (filterschwelleGeregelt[i] > 0)
 					Anteil = Math.Max(0, Math.Min(1, (BetragHalb[i] / filterschwelleGeregelt[i] - 1) * steilheit));
 				double g = rauschdämpfung + (1 - rauschdämpfung) * Anteil;
+				// Halten und Ausklingen wirken auf die Öffnung selbst, vor dem Umkehren für das
+				// Rauschen und vor dem EQ, damit beide sofort greifen.
+				g = ÖffnungNachführen(i, g);
 				if (rauschen)
 					g = 1 - g;
 				if (eq_ein)
 					g *= eq_werte[i];
 				Verstärkung[i] = g;
 			}
+			öffnungGültig = true;
 
 			double[] Ausgang = new double[längeBetrag];
 			Ausgang[0] = Betrag[0] * Verstärkung[0];
@@ -277,5 +323,38 @@
 			Ausgang[längeSchwelle] = Betrag[längeSchwelle] * Verstärkung[längeSchwelle - 1];
 			return Ausgang;
 		}
+
+		/// <summary>
+		/// Führt die Öffnung von Halbbin i über die Blöcke nach: Öffnen geschieht sofort, danach
+		/// bleibt die Öffnung Halten Blöcke stehen und nähert sich dann mit Ausklingen der neuen,
+		/// kleineren Öffnung. Mit Halten = 0 und Ausklingen = 0 kommt g unverändert zurück.
+		/// </summary>
+		private double ÖffnungNachführen(int i, double g)
+		{
+			if (!öffnungGültig)
+			{
+				// Erster Block nach einem Neubeginn: gilt als frisch geöffnet.
+				öffnungAlt[i] = g;
+				haltezähler[i] = halten;
+				return g;
+			}
+
+			double alt = öffnungAlt[i];
+			if (g >= alt)
+			{
+				haltezähler[i] = halten;
+			}
+			else if (haltezähler[i] > 0)
+			{
+				haltezähler[i]--;
+				g = alt;
+			}
+			else
+			{
+				g = g + (alt - g) * ausklingen;
+			}
+			öffnungAlt[i] = g;
+			return g;
+		}
 	}
 }
